The five medieval food recipes (the leaf-wrapped grain pudding, the white fasting-day blaunche, the Yuan noodle bowl, the mutton baozi and the mutton wonton bowl) all narrate their steps as if the crafter were building furniture. Players read about inspecting the stock, fitting prepared pieces and spoiling the assembly while they make a pudding or a bun.

Each recipe should describe the preparation of its own dish at every step, including the failed finish. Timings, exertion, ingredients, tool, product and the step where failure happens must stay as they are, so only the wording players read changes.

The five definitions here carry the same three phase texts word for word. Phase one says the crafter inspects the stock and lays out the work, phase two says the crafter shapes and fits the prepared pieces with $t1, and phase three either finishes the assembly and sets aside $p1 or botches the finishing work and spoils the assembly. That reads well for a chest or a desk, and the same class does build things like a sewing chest and a writing desk. It reads badly for food.

The cause is plain: the script is a generic template, and the only parts of it that vary by recipe are whatever $t1 and $p1 resolve to. For the baozi, the only word about food a player meets in the whole sequence is the product name at the very end. On failure even that is missing, because the failure text has no $p1 and speaks only of an assembly.

Take the baozi as a worked example, with a tool that displays as "a hammer". Today an onlooker reads that the crafter inspects the stock and lays out the work, then shapes and fits the prepared pieces with a hammer, then finishes the assembly and sets aside a Yuan mutton baozi. With the new texts the same onlooker reads that the crafter trims the meat and lays out rounds of dough, pounds the meat to a soft filling with a hammer and pleats the dough around it, then steams the filled bun until it swells and sets aside a Yuan mutton baozi.

The failing path gains even more. For the blaunche, a failure at phase three currently reports botched finishing work and a spoiled assembly, which could be any object at all. Under the new text the crafter scorches the pottage while finishing it and spoils the blaunche. The player learns what went wrong and with what.

I write the wording directly into each recipe's Phases array. The alternative the code suggests is one shared "cooking" script for all five, which would be shorter, but it would only swap one generic text for another: a steamed bun, boiled noodles and a thickened rice pottage do not share a finishing step. A method that assembles sentences from the commodity name is also tempting, since each input already holds "millet", "rice", "wheat" or "meat". Verb pairs such as pound|pounds and the differing cooking methods make that clumsier than twenty short sentences.

I also keep the plain CatalogueRecipePhase constructor calls and add no small factory for phases. The class is partial, and another part of it already has a shorthand that reuses the first text when no second one is given. A new helper here could duplicate that one or clash with it by name. The cost is that the first two phases repeat their sentence, as they do now. Spreading each array over several lines puts the two texts of a phase directly under one another, so a mismatch is easy to spot.

The placeholders need the most care. In the present script $t1 occurs only in phase two, and $p1 occurs only in the success text of phase three. The engine probably reads these tokens to decide when a tool is in use and when a product appears, so moving one could change behaviour and not merely prose. I keep each token in exactly the phase and text where it stands today, and I introduce no input token, because none is used now. Every verb governed by $0 keeps the first-person|third-person form.

The tool remains a held item with the Hammer tag, so phase two has to make sense with a hammer in hand. Pounding millet, rice or meat does, and so does beating dough smooth. That is why each second sentence opens with such an action before it moves to folding, stirring or cutting. Whether a hammer, or a gate with Carpentry in its name, is right for cooking is a separate balance question, and changing either would alter who can make these dishes.

The sentences do mention things the recipe does not consume: leaves for the pudding, dough for the baozi and wontons, broth for the wontons. The inputs stay a single commodity each, for example 195 grams of meat for the baozi. I accept this as narration, because the product names already imply those parts, and demanding them as ingredients would change the cost of the craft.

The numbers do not move. Each recipe keeps phases of 30, 45 and 45, with ExertionLevel.Stasis and 0.0 throughout. FailPhase is 3, and the third phase is still the only one whose two texts differ, so a failure is still told at the step where it happens. The neighbouring line also holds the misspelt "prepareing" in Action. It is a different fault in a different field, and I leave it alone to keep this to the step narration.

Two comments become false and have to follow. The opening comment says all five share the same script and differ only in names, input and product key; it now says that the phases share their lengths while their wording belongs to the dish, and it records the placeholder rule for whoever writes the next one. The summary of the wonton recipe says it differs from the baozi only in amount, names and product key, so it must mention phase wording as well.

A test should build each of the five definitions and pin the three phase lengths, $t1 in both texts of phase two and in no other phase, and $p1 in the success text of phase three but not in its failure text. It should also check that no phase still says "stock" or "assembly", and that no two of the five share a phase text. One thing still has to be checked outside these recipes: if some stored capture compares phase texts literally, its expected wording for these five needs refreshing. The methods keep their names and stay parameterless, so callers are unaffected.

@@ -3,10 +3,12 @@
  * category, each exposed as a parameterless static method on the partial Recipes07Stock class.
  * Every method is expression-bodied with a target-typed new(), so each call returns a freshly
  * built definition and no state is shared between calls or between methods. All five follow one
- * template: the same gate, difficulty, threshold, three-phase script, held Hammer-tag tool and
- * empty fail-product list. They differ only in their names, their single commodity input and its
- * gram amount, and their single product's stable key. No call order is required, and any method
- * can be invoked on its own.
+ * template: the same gate, difficulty, threshold, phase lengths, held Hammer-tag tool and empty
+ * fail-product list. They differ only in their names, their single commodity input and its gram
+ * amount, their single product's stable key, and the wording of their three phases, which follows
+ * the dish being made. In every recipe only phase two names the tool ($t1), and only the success
+ * text of phase three names the product ($p1). No call order is required, and any method can be
+ * invoked on its own.
  */
 namespace DatabaseSeeder.Seeders;
 
@@ -28,7 +30,18 @@
         Name = "prepare leaf-wrapped grain pudding", Category = "Residual Stock", Blurb = "prepare a leaf-wrapped grain pudding", Action = "prepareing a leaf-wrapped grain pudding", ActiveCraftItemSdesc = "an in-progress leaf-wrapped grain pudding craft",
         Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10, Trait = null, AppearProg = null, CanUseProg = null, WhyCannotUseProg = null, OnStartProg = null, OnFinishProg = null, OnCancelProg = null,
         Difficulty = MudSharp.RPG.Checks.Difficulty.Normal, Threshold = MudSharp.RPG.Checks.Outcome.MinorPass, FreeChecks = 5, FailPhase = 3, Interruptable = false,
-        Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0.0) },
+        Phases = new[]
+        {
+            new CatalogueRecipePhase(30, "$0 sort|sorts the millet and lay|lays out the wrapping leaves.",
+                "$0 sort|sorts the millet and lay|lays out the wrapping leaves.",
+                MudSharp.Body.ExertionLevel.Stasis, 0.0),
+            new CatalogueRecipePhase(45, "$0 pound|pounds the millet to a thick paste with $t1 and fold|folds it into the leaves.",
+                "$0 pound|pounds the millet to a thick paste with $t1 and fold|folds it into the leaves.",
+                MudSharp.Body.ExertionLevel.Stasis, 0.0),
+            new CatalogueRecipePhase(45, "$0 steam|steams the wrapped parcel until firm and set|sets aside $p1.",
+                "$0 steam|steams the wrapped parcel too long and spoil|spoils the pudding.",
+                MudSharp.Body.ExertionLevel.Stasis, 0.0)
+        },
         Inputs = new[] { new CatalogueCommodityRecipeInput(263.0000000000000000000000000, "millet", null) { Compatibility = new CatalogueImportProjection("263 grams of millet", System.Array.Empty<string>()), QualityWeight = 1.0 } },
         Tools = new[] { new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", System.Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } },
         Products = new[] { new CatalogueItemRecipeProduct("medieval_food_west_african_leaf_wrapped_grain_pudding", 1) { Compatibility = new CatalogueImportProjection("1x a leaf-wrapped grain pudding (@medieval_food_west_african_leaf_wrapped_grain_pudding)", System.Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
@@ -51,7 +64,18 @@
         Name = "prepare white fasting-day blaunche", Category = "Residual Stock", Blurb = "prepare a white fasting-day blaunche", Action = "prepareing a white fasting-day blaunche", ActiveCraftItemSdesc = "an in-progress white fasting-day blaunche craft",
         Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10, Trait = null, AppearProg = null, CanUseProg = null, WhyCannotUseProg = null, OnStartProg = null, OnFinishProg = null, OnCancelProg = null,
         Difficulty = MudSharp.RPG.Checks.Difficulty.Normal, Threshold = MudSharp.RPG.Checks.Outcome.MinorPass, FreeChecks = 5, FailPhase = 3, Interruptable = false,
-        Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0.0) },
+        Phases = new[]
+        {
+            new CatalogueRecipePhase(30, "$0 rinse|rinses the rice and set|sets it to drain.",
+                "$0 rinse|rinses the rice and set|sets it to drain.",
+                MudSharp.Body.ExertionLevel.Stasis, 0.0),
+            new CatalogueRecipePhase(45, "$0 pound|pounds the rice to a fine meal with $t1 and stir|stirs it into a smooth pottage.",
+                "$0 pound|pounds the rice to a fine meal with $t1 and stir|stirs it into a smooth pottage.",
+                MudSharp.Body.ExertionLevel.Stasis, 0.0),
+            new CatalogueRecipePhase(45, "$0 simmer|simmers the pottage until thick and white and set|sets aside $p1.",
+                "$0 scorch|scorches the pottage while finishing it and spoil|spoils the blaunche.",
+                MudSharp.Body.ExertionLevel.Stasis, 0.0)
+        },
         Inputs = new[] { new CatalogueCommodityRecipeInput(315.0000000000000000000000000, "rice", null) { Compatibility = new CatalogueImportProjection("315 grams of rice", System.Array.Empty<string>()), QualityWeight = 1.0 } },
         Tools = new[] { new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", System.Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } },
         Products = new[] { new CatalogueItemRecipeProduct("medieval_food_white_fasting_blaunche", 1) { Compatibility = new CatalogueImportProjection("1x a white fasting-day blaunche (@medieval_food_white_fasting_blaunche)", System.Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
@@ -75,7 +99,18 @@
         Name = "prepare Yuan knife-cut noodle bowl", Category = "Residual Stock", Blurb = "prepare a Yuan knife-cut noodle bowl", Action = "prepareing a Yuan knife-cut noodle bowl", ActiveCraftItemSdesc = "an in-progress Yuan knife-cut noodle bowl craft",
         Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10, Trait = null, AppearProg = null, CanUseProg = null, WhyCannotUseProg = null, OnStartProg = null, OnFinishProg = null, OnCancelProg = null,
         Difficulty = MudSharp.RPG.Checks.Difficulty.Normal, Threshold = MudSharp.RPG.Checks.Outcome.MinorPass, FreeChecks = 5, FailPhase = 3, Interruptable = false,
-        Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0.0) },
+        Phases = new[]
+        {
+            new CatalogueRecipePhase(30, "$0 work|works the wheat into a stiff dough and leave|leaves it to rest.",
+                "$0 work|works the wheat into a stiff dough and leave|leaves it to rest.",
+                MudSharp.Body.ExertionLevel.Stasis, 0.0),
+            new CatalogueRecipePhase(45, "$0 beat|beats the dough smooth with $t1 and cut|cuts it into noodles.",
+                "$0 beat|beats the dough smooth with $t1 and cut|cuts it into noodles.",
+                MudSharp.Body.ExertionLevel.Stasis, 0.0),
+            new CatalogueRecipePhase(45, "$0 boil|boils the noodles until tender and set|sets aside $p1.",
+                "$0 boil|boils the noodles to a paste and spoil|spoils the bowl.",
+                MudSharp.Body.ExertionLevel.Stasis, 0.0)
+        },
         Inputs = new[] { new CatalogueCommodityRecipeInput(450.0000000000000000000000000, "wheat", null) { Compatibility = new CatalogueImportProjection("450 grams of wheat", System.Array.Empty<string>()), QualityWeight = 1.0 } },
         Tools = new[] { new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", System.Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } },
         Products = new[] { new CatalogueItemRecipeProduct("medieval_food_yuan_knife_cut_noodle_bowl", 1) { Compatibility = new CatalogueImportProjection("1x a Yuan knife-cut noodle bowl (@medieval_food_yuan_knife_cut_noodle_bowl)", System.Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
@@ -98,7 +133,18 @@
         Name = "prepare Yuan mutton baozi", Category = "Residual Stock", Blurb = "prepare a Yuan mutton baozi", Action = "prepareing a Yuan mutton baozi", ActiveCraftItemSdesc = "an in-progress Yuan mutton baozi craft",
         Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10, Trait = null, AppearProg = null, CanUseProg = null, WhyCannotUseProg = null, OnStartProg = null, OnFinishProg = null, OnCancelProg = null,
         Difficulty = MudSharp.RPG.Checks.Difficulty.Normal, Threshold = MudSharp.RPG.Checks.Outcome.MinorPass, FreeChecks = 5, FailPhase = 3, Interruptable = false,
-        Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0.0) },
+        Phases = new[]
+        {
+            new CatalogueRecipePhase(30, "$0 trim|trims the meat and lay|lays out rounds of dough.",
+                "$0 trim|trims the meat and lay|lays out rounds of dough.",
+                MudSharp.Body.ExertionLevel.Stasis, 0.0),
+            new CatalogueRecipePhase(45, "$0 pound|pounds the meat to a soft filling with $t1 and pleat|pleats the dough around it.",
+                "$0 pound|pounds the meat to a soft filling with $t1 and pleat|pleats the dough around it.",
+                MudSharp.Body.ExertionLevel.Stasis, 0.0),
+            new CatalogueRecipePhase(45, "$0 steam|steams the filled bun until it swells and set|sets aside $p1.",
+                "$0 steam|steams the filled bun until it splits and spoil|spoils the baozi.",
+                MudSharp.Body.ExertionLevel.Stasis, 0.0)
+        },
         Inputs = new[] { new CatalogueCommodityRecipeInput(195.0000000000000000000000000, "meat", null) { Compatibility = new CatalogueImportProjection("195 grams of meat", System.Array.Empty<string>()), QualityWeight = 1.0 } },
         Tools = new[] { new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", System.Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } },
         Products = new[] { new CatalogueItemRecipeProduct("medieval_food_yuan_mutton_baozi", 1) { Compatibility = new CatalogueImportProjection("1x a Yuan mutton baozi (@medieval_food_yuan_mutton_baozi)", System.Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
@@ -107,7 +153,8 @@
 
     /// <summary>
     /// This recipe uses the same "meat" commodity as the baozi recipe but takes 413 grams instead
-    /// of 195. Apart from that amount, the two differ only in their names and their product key.
+    /// of 195. Apart from that amount, the two differ only in their names, their product key and the
+    /// wording of their phases.
     /// The single product has quantity 1, IsFailProduct false and a null
     /// MaterialDefiningInputIndex, so no input index is named for it. FailProducts is an empty
     /// array, which means that when the recipe fails, no fail product is listed at all.
@@ -122,7 +169,18 @@
         Name = "prepare Yuan mutton wonton bowl", Category = "Residual Stock", Blurb = "prepare a Yuan mutton wonton bowl", Action = "prepareing a Yuan mutton wonton bowl", ActiveCraftItemSdesc = "an in-progress Yuan mutton wonton bowl craft",
         Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10, Trait = null, AppearProg = null, CanUseProg = null, WhyCannotUseProg = null, OnStartProg = null, OnFinishProg = null, OnCancelProg = null,
         Difficulty = MudSharp.RPG.Checks.Difficulty.Normal, Threshold = MudSharp.RPG.Checks.Outcome.MinorPass, FreeChecks = 5, FailPhase = 3, Interruptable = false,
-        Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0.0) },
+        Phases = new[]
+        {
+            new CatalogueRecipePhase(30, "$0 trim|trims the meat and lay|lays out thin squares of dough.",
+                "$0 trim|trims the meat and lay|lays out thin squares of dough.",
+                MudSharp.Body.ExertionLevel.Stasis, 0.0),
+            new CatalogueRecipePhase(45, "$0 pound|pounds the meat to a fine filling with $t1 and fold|folds it into small wontons.",
+                "$0 pound|pounds the meat to a fine filling with $t1 and fold|folds it into small wontons.",
+                MudSharp.Body.ExertionLevel.Stasis, 0.0),
+            new CatalogueRecipePhase(45, "$0 simmer|simmers the wontons in broth and set|sets aside $p1.",
+                "$0 simmer|simmers the wontons until they burst and spoil|spoils the bowl.",
+                MudSharp.Body.ExertionLevel.Stasis, 0.0)
+        },
         Inputs = new[] { new CatalogueCommodityRecipeInput(413.0000000000000000000000000, "meat", null) { Compatibility = new CatalogueImportProjection("413 grams of meat", System.Array.Empty<string>()), QualityWeight = 1.0 } },
         Tools = new[] { new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", System.Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } },
         Products = new[] { new CatalogueItemRecipeProduct("medieval_food_yuan_mutton_wonton_bowl", 1) { Compatibility = new CatalogueImportProjection("1x a Yuan mutton wonton bowl (@medieval_food_yuan_mutton_wonton_bowl)", System.Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
